In the entity structure editor, the Entity box on the General tab shows only the entity currently chosen. Once someone picks a different one, nothing there says which entity the structure had when the dialog opened, so a mistaken pick is easy to miss. Show the opening entity beside the new one whenever they differ, and leave the text as it is in every other case.

The Entity box is filled by a getter that turns entityStructure.RootElement?.EntityId into text, so it only ever reports the present root element. The "Select..." button beside it runs SelectEntity, which asks for an entity through CommonSelectors and, I take it, reloads the structure from the answer. From then on the earlier entity is gone from that box, and the editor's fields hold no record of it: they keep the structure, a tree update flag, the tree control and the dialog control. Someone about to confirm the dialog has to remember what was there before.

I want to remember the entity's text once and let the getter compare against it. The constructor is the right moment, straight after entityStructure is assigned. CollectControls looks tempting because the box is built there, but the tree control is given a Refresh callback that probably rebuilds the dialog contents, and that would probably run CollectControls again and overwrite the remembered value with the new pick. Recording it in SelectEntity is no better: after two picks in a row it would hold the intermediate entity instead of the one the dialog opened with. The constructor's signature stays as it is, which matters because the document type creates this editor through ViewFactory.CreateView with a parameter set.

I keep plain text rather than the identifier itself. The box only needs something to display, and text avoids relying on how identifiers compare or whether they stay usable after the elements are reloaded. The conversion moves into one small method used by both the constructor and the getter, so the two sides are always produced the same way. I considered a second row for the opening entity, but the row type used here comes with a button, and there is nothing for a button to do; a suffix in the existing box is enough.

Suppose the identifiers render as Sales.Customer and Sales.Order. Opening on Sales.Customer and picking Sales.Order gives "Sales.Order" today; with the change it gives "Sales.Order (was Sales.Customer)". Going on to pick Sales.Invoice gives "Sales.Invoice (was Sales.Customer)", and picking Sales.Customer again brings back plain "Sales.Customer". A structure opened without a root element and then given Sales.Order shows just "Sales.Order" both before and after, since nothing was replaced. If there is no root element at the time of display, the text is the same as now, with no dangling suffix.

A test should pin down those cases: unchanged, replaced once, replaced twice, returned to the opening entity, and opened with none. One assumption still has to be checked, namely that two different entities never render to the same text, because they would then count as unchanged. The remembered value is meant to last for one opening of the dialog, which holds if each opening creates its own editor, as it probably does. The suffix is display only: the getter writes nothing back to the structure.

@@ -28,10 +28,16 @@
 
         private readonly ElementTreeControl elementTreeControl;
         private IUIFrameworkControl dialogControl;
+        /// <summary>
+        /// Name of the entity the structure had when the editor was created, blank if it had none.
+        /// </summary>
+        private readonly string initialEntityName;
 
         public EntityStructureEditor(EntityStructure entityStructure)
         {
             this.entityStructure = entityStructure;
+            // Taken here and not in CollectControls, so rebuilding the contents cannot overwrite it.
+            initialEntityName = GetCurrentEntityName();
             // Starts true so the first update builds the initial tree.
             isTreeViewUpdateRequired = true;
             this.elementTreeControl = new ElementTreeControl(MappingType.ExportMappingToJson, false, Refresh);
@@ -62,11 +68,34 @@
 
             var sourceGroup = generalTab.AddGroupBox("Source");
             sourceGroup.AddTextBoxAndButton("Entity", "Select...", SelectEntity, helpEnabled: true)
-                .Get(() => "" + entityStructure.RootElement?.EntityId);
+                .Get(GetEntityText);
 
             var structureGroup = generalTab.AddGroupBox("Structure");
             structureGroup.AddUserControl(() => elementTreeControl, _ => UpdateTreeView(), null, 250)
                 .Resizable(true);
+        }
+
+        private string GetCurrentEntityName()
+        {
+            return "" + entityStructure.RootElement?.EntityId;
+        }
+
+        /// <summary>
+        /// Text for the Entity box. Also names the initial entity once another one has replaced it.
+        /// </summary>
+        private string GetEntityText()
+        {
+            var currentEntityName = GetCurrentEntityName();
+
+            // Without an entity on both sides, nothing has been replaced.
+            if (string.IsNullOrEmpty(initialEntityName)
+                || string.IsNullOrEmpty(currentEntityName)
+                || currentEntityName == initialEntityName)
+            {
+                return currentEntityName;
+            }
+
+            return currentEntityName + " (was " + initialEntityName + ")";
         }
 
         private void SelectEntity()
